When a backflip is cut short by a landing, the view snaps. Someone who jumps onto a ledge while still upside down sees the picture jump to level in a single frame, which is jarring and disorienting. A landing before the circle is complete should bring the view smoothly and quickly back to level, whichever way round is shorter. A flip that has already come full circle should end as it does now. Jumping again while the view is still coming level must still start a backflip, and the view must end up properly level after it.

While a flip runs, `Update` writes the camera's local rotation every frame as `_viewBefore` turned backwards by a share of 360 degrees, the share being `_elapsed` over `FlipTime`. The frame in which `IsGrounded()` turns true, it writes `_viewBefore` straight back and forgets both the player and the view. That is right when the circle is closed, since 360 degrees and level are the same picture. It is wrong for every shorter hop, because whatever angle is left vanishes in one frame.

With `FlipTime` at 0.6 seconds, a landing 0.4 seconds after takeoff finds the view at 240 degrees. Today the next frame shows level, a cut of 120 degrees by the shorter way. What I want there is for the view to carry on backwards through the missing 120 degrees. A landing at 0.2 seconds finds it at 120 degrees, and there the natural move is to swing back forwards, since going on would mean another 240.

So a flip gets a second stage after the landing. I could keep the turn running at its own pace with the player on the ground, but then a very short hop leaves the player standing for most of 0.6 seconds with the world going round. The shorter way at a fixed 720 degrees per second bounds this: the worst case is half a circle, which takes a quarter of a second. In both examples above the swing takes a sixth of a second.

To make this easy I track the angle itself instead of the elapsed time. It grows by 360 degrees per `FlipTime` and stops at 360, so the turn in the air looks as it does now. At the landing, an angle above 180 has 360 taken off it, which is the same orientation written as a negative number. 240 becomes minus 120, and moving towards zero from there continues backwards, while 120 stays positive and unwinds. Exactly 180 also unwinds, as either way is equally long.

The stage needs no flag. In the air `_player` is set; after a landing I clear it at once and keep only `_view`, until the view is level. That matters for `AfterJump`, which returns early when `Instance._player` is not null. If I held the player through the swing, a quick second jump would lose its backflip, although today it gets one as soon as the landing has been noticed. Clearing the player first keeps that door open.

The second jump brings a trap of its own, though. `AfterJump` stores the camera's current local rotation as the level one. During the swing that rotation is tilted, so storing it would leave the view crooked after the next landing. When the camera is the one still being swung, I therefore keep the stored `_viewBefore` and the current angle and let the new turn go on from there. From minus 90 degrees it passes through level and then makes its full circle, 0.75 seconds in all at the same pace; from 90 it needs 0.45 seconds. For any other camera, the earlier view is put level first, and the new one starts from zero with its own rotation.

The other endings should stay as they are. A landing after the full circle has the angle at 360, which becomes zero, and because the landing runs the first step of the swing in the same frame, the view is level at once, just as now. If the player object disappears in mid-air, the view is put level immediately, since there is no landing to soften. If the camera is missing or destroyed, both references are dropped. With a delta time of zero the swing simply waits.

One consequence is worth stating: after an early landing this component goes on writing the camera's local rotation for up to about a quarter of a second, where today it lets go on the landing frame. If the game steers the view through that same transform, which still has to be checked, looking up or down is held for that moment. It is held during the flip already, so I accept this. The plugin only applies the hook and refers to the type, and neither changes for it.

A test should pin down landings at 120, 180, 240 and 360 degrees, checking the direction of the swing and that the final rotation equals the one before the jump. It should also jump again in mid-swing from both a positive and a negative angle, and confirm that the backwards push still happens and that the view ends level. The backwards speed and the order of the two log calls are untouched.

@@ -6,18 +6,20 @@
 namespace BrisaVio
 {
     // Backflip: what the binding does when the player jumps. The jump throws the player
-    // backwards, and the view turns a full circle backwards until the player lands.
+    // backwards, and the view turns a full circle backwards. A landing before the circle is
+    // closed swings the view to level by the shorter way round.
     internal class BackflipEffect : MonoBehaviour
     {
         private const float BackSpeed = 4f;     // metres per second, backwards
         private const float FlipTime = 0.6f;    // seconds for the full turn
+        private const float SettleSpeed = 720f; // degrees per second, to level after a landing
 
         internal static BackflipEffect Instance;
 
         private ENT_Player _player;
         private Transform _view;
         private Quaternion _viewBefore;
-        private float _elapsed;
+        private float _angle;   // degrees turned backwards from level
 
         private void Awake()
         {
@@ -49,10 +51,17 @@
                 if (Instance == null || Instance._player != null) return;
                 __instance.velocity -= __instance.transform.forward * BackSpeed;
                 Camera cam = __instance.GetComponentInChildren<Camera>();
+                Transform view = cam == null ? null : cam.transform;
+                // A view still swinging to level is tilted now: keep its stored level rotation
+                // and turn on from where it is.
+                if (view == null || view != Instance._view)
+                {
+                    Instance.Level();
+                    Instance._view = view;
+                    Instance._viewBefore = view == null ? Quaternion.identity : view.localRotation;
+                    Instance._angle = 0f;
+                }
                 Instance._player = __instance;
-                Instance._view = cam == null ? null : cam.transform;
-                Instance._viewBefore = cam == null ? Quaternion.identity : cam.transform.localRotation;
-                Instance._elapsed = 0f;
                 SpecAudit.LogEffect("evrovia_backflip");
                 WKLog.Info("Backflip: flipping.");
             }
@@ -64,17 +73,39 @@
 
         private void Update()
         {
-            if (ReferenceEquals(_player, null)) return;
-            if (_player == null || _view == null || _player.IsGrounded())
+            // In the air there is a player; after a landing only the view is left, until it is level.
+            if (!ReferenceEquals(_player, null)) Turn();
+            else if (!ReferenceEquals(_view, null)) Settle();
+        }
+
+        private void Turn()
+        {
+            if (_player == null || _view == null) { Level(); return; }
+            if (_player.IsGrounded())
             {
-                // Landed (or gone): the view is level again.
-                if (_view != null) _view.localRotation = _viewBefore;
+                // Landed: past the half turn, going on is the shorter way to level.
                 _player = null;
-                _view = null;
+                if (_angle > 180f) _angle -= 360f;
+                Settle();
                 return;
             }
-            _elapsed += Time.deltaTime;
-            _view.localRotation = _viewBefore * Quaternion.AngleAxis(-360f * Mathf.Clamp01(_elapsed / FlipTime), Vector3.right);
+            _angle = Mathf.Min(_angle + 360f * Time.deltaTime / FlipTime, 360f);
+            _view.localRotation = _viewBefore * Quaternion.AngleAxis(-_angle, Vector3.right);
+        }
+
+        private void Settle()
+        {
+            _angle = Mathf.MoveTowards(_angle, 0f, SettleSpeed * Time.deltaTime);
+            if (_view == null || _angle == 0f) { Level(); return; }
+            _view.localRotation = _viewBefore * Quaternion.AngleAxis(-_angle, Vector3.right);
+        }
+
+        // Ends the flip: the view is level again, at once.
+        private void Level()
+        {
+            if (_view != null) _view.localRotation = _viewBefore;
+            _player = null;
+            _view = null;
         }
     }
 }
